When the panel stays open across midnight, each clock tick only refreshes the elapsed and today texts. The task rows and the footer keep whatever day-based figures they showed before midnight until some unrelated change rebuilds them. They should refresh on their own once the day turns over.

Today OnTrackerChanged treats a change of TimeTracker.Now as a plain clock tick. It re-announces ElapsedText and TodayText, and DiscardQuestion while HeaderMode is ConfirmDiscard, and then stops. The rows and footer are rebuilt only when the tracker reports a new Current or Revision, or when OnDataChanged sees a repository, hidden-task, account or ClientLevel change. TodayText is refreshed on every tick, which suggests the panel has a notion of "today". The rows and footer probably carry day-based totals too. On a quiet evening with nothing running, the panel opened at 23:50 and still open at 00:05 keeps showing yesterday's numbers there, while the header has already moved on.

I want the tick handler to notice when the calendar day changes and then run the same RebuildRows and RefreshFooter pair that a Revision change runs. I don't want to rebuild on every tick, because that would rebuild all the rows once per tick for nothing. I could compare against DateTime.Today, but the tracker's own Now is the clock the panel already follows, so I read it from the sender and keep the date of the last tick in a small nullable field. The rebuild only happens when a previous day is recorded and differs from the current one. That way the first tick after the panel first opens just records the day, and every later tick costs one date comparison. The file names DateTime explicitly, so I add a using for System.

As for edge cases: ticks are ignored while the panel is closed. If it closes on one day and reopens on a later one, the stored day is stale, and the first tick triggers one extra rebuild on top of what PrepareForOpen already did. That is harmless and I accept it. The sender check keeps this working only for notifications that really come from a TimeTracker. The header comment that says a tick only refreshes the time-based texts becomes false, so I reword it.

For example, with the panel open and ticks at 23:59:59 and then 00:00:00 on the next date, today the second tick only re-announces ElapsedText and TodayText, and DiscardQuestion while HeaderMode is ConfirmDiscard. After the change it also calls RebuildRows and RefreshFooter once, and later ticks on the same date call neither. A test should drive two Now changes with different dates and check that the rows are rebuilt exactly once. It should also check that two ticks on the same date never rebuild them.

@@ -5,23 +5,38 @@
  * the parts that depend on the property that changed.
  */
 using Clocky10.Services;
+using System;
 using System.ComponentModel;
 
 namespace Clocky10.Features.Panel;
 
 public sealed partial class PanelViewModel
 {
+    // The day of the last clock tick seen while open, used to notice that midnight has passed.
+    private DateTime? _tickDay;
+
     private void OnTrackerChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (!IsOpen) return;
         switch (e.PropertyName)
         {
-            // A clock tick only refreshes the time-based texts. The discard question is refreshed
-            // only while it is on screen.
+            // A clock tick refreshes the time-based texts, and rebuilds the rows and footer only
+            // when the day has turned over since the previous tick. The discard question is
+            // refreshed only while it is on screen.
             case nameof(TimeTracker.Now):
                 OnPropertyChanged(nameof(ElapsedText));
                 OnPropertyChanged(nameof(TodayText));
                 if (HeaderMode == HeaderMode.ConfirmDiscard) OnPropertyChanged(nameof(DiscardQuestion));
+                if (sender is TimeTracker tracker)
+                {
+                    var day = tracker.Now.Date;
+                    if (_tickDay is { } last && last != day)
+                    {
+                        RebuildRows();
+                        RefreshFooter();
+                    }
+                    _tickDay = day;
+                }
                 break;
             // A different running entry changes the header, and the rows too, because the running
             // task is left out of them.
